When a heat exchanger is relocated, the value behind BD_MSG_SETBDMODEL_HPS_CST_ITM_MAOP_EXT is always read with a command that carries no exchanger index. Whatever the add-exchanger extractor prepared for that type is thrown away, so a relocation study has no way to read the cost as the add-exchanger study does.

Let whoever creates the relocate extractor choose to keep the add-exchanger command for this one type. The choice is fixed at creation. Existing callers that say nothing must go on getting the command without an index, and the other cost, time and facility-name reads must not change.

The relocate extractor derives from DataExtractorFoAddHeatExchanger, and its class summary says that it adds a facility-name case and rebuilds four cost and time commands. For BD_MSG_SETBDMODEL_HPS_CST_ITM_MAOP_EXT the comment above the case is frank about the effect: it replaces whatever the base produced, which leaves no exchanger index on the command. The assignment is unconditional, so the base result for this type never survives in a relocate run.

That is a sensible default, but it is also a loss. The comment implies that the base command probably does carry an index, and the only way to get at it today is to use the add-exchanger extractor itself. That is not a real way out for a relocation: the program tests the extractor with `is DataExtractorFoRelocateHeatExchanger` in one place and casts to it with `as` in another, so the object has to stay of this type. The choice therefore belongs inside this class.

I let the constructor take the choice. A second constructor accepts the same four arguments plus a boolean, `keepAddExchangerHpsCost`, and stores it in a readonly field. The four-argument constructor stays and chains to the new one with false, so StartEnergyAnalysis can go on creating the extractor as it does. I prefer an overload to an optional parameter because the four-argument signature then remains as it is, and each constructor documents its own meaning.

A settable property is the obvious alternative. I decide against it because the same message type could then mean two different things at two moments of one run, depending on who touched the property last. A cost that is compared across steps should come from one scope throughout. With a readonly field, the scope is settled when the extractor is created and can be read off the line that creates it.

Inside the case, the new branch simply breaks out before the command and message are rebuilt. Both out parameters then keep what they hold on entry to the case, which the comment tells me is the base's output. I do not try to compose an indexed command here, since that would mean repeating the base's index format in a second place and keeping the two in step. Leaving the message object alone matters as much as leaving the command alone: the two belong together, and pairing the base command with a freshly made Real message could be wrong if the base uses another kind.

As an example, take a DesignViewMoniker of `M` and suppose the enum value starts with the digits 512. At present the case yields `M:Cost.512` with a Real message, whatever came before. With the four-argument constructor, or with false passed explicitly, the result is the same `M:Cost.512` and Real message. With true, if the base had prepared `M:Cost.512.2`, that string and its own message come through untouched.

One edge needs a decision: the base might prepare nothing for this type. I expect that it does prepare something, but it still has to be checked in the base class. If it did not, asking to keep the base command would keep an empty one. I could fall back to the command without an index, but then a caller who asked for one scope would silently receive a figure from the other, which is harder to notice than a missing value. So there is no fallback, and the parameter's documentation says that the add-exchanger command is left as it is.

The class summary and the comment on the case both describe an unconditional replacement, so both need to mention the choice. A test should pin three things: the four-argument constructor gives the command without an index and a Real message for this type; passing true gives exactly the command and message kind that a plain add-exchanger extractor gives for the same inputs; and with true, another rebuilt type still gives the same command as with false. Since Initialize is protected, such a test probably needs a small derived class to reach it.

@@ -7,10 +7,17 @@
     
     /// <summary>
     /// Adds the facility-name case to the add-exchanger commands and rebuilds four cost and time
-    /// commands.
+    /// commands. One of the four, BD_MSG_SETBDMODEL_HPS_CST_ITM_MAOP_EXT, can be left as the
+    /// add-exchanger command; the choice is made when the extractor is created.
     /// </summary>
     class DataExtractorFoRelocateHeatExchanger:DataExtractorFoAddHeatExchanger
     {
+        /// <summary>
+        /// True to leave the add-exchanger command and message in place for
+        /// BD_MSG_SETBDMODEL_HPS_CST_ITM_MAOP_EXT, false to read it without an exchanger index.
+        /// </summary>
+        private readonly bool keepAddExchangerHpsCost;
+
       /// <summary>
         /// Constructor
         /// </summary>
@@ -19,9 +26,25 @@
         /// <param name="hipProjectName">project name to be put in global moniker string</param>
         /// <param name="scenarioName">Scenario name to be put in global moniker string</param>
         public DataExtractorFoRelocateHeatExchanger(BackDoor backDoor, string commandPrefix, string hipProjectName, string scenarioName)
+            : this(backDoor, commandPrefix, hipProjectName, scenarioName, false)
+        {
+            
+        }
+        /// <summary>
+        /// Constructor with a choice of how BD_MSG_SETBDMODEL_HPS_CST_ITM_MAOP_EXT is read
+        /// </summary>
+        /// <param name="backDoor">CONCEPT backdoor object</param>
+        /// <param name="commandPrefix">Monikor provider global moniker string</param>
+        /// <param name="hipProjectName">project name to be put in global moniker string</param>
+        /// <param name="scenarioName">Scenario name to be put in global moniker string</param>
+        /// <param name="keepAddExchangerHpsCost">
+        /// True to leave the add-exchanger command for this type as it is, false to replace it
+        /// with a command that has no exchanger index.
+        /// </param>
+        public DataExtractorFoRelocateHeatExchanger(BackDoor backDoor, string commandPrefix, string hipProjectName, string scenarioName, bool keepAddExchangerHpsCost)
             : base(backDoor, commandPrefix, hipProjectName, scenarioName)
         {
-            
+            this.keepAddExchangerHpsCost = keepAddExchangerHpsCost;
         }
         /// <summary>
         /// Set the BackDoor command and backdoor Message to be used for Reading data.
@@ -44,8 +67,14 @@
                     break;
 
                 // Replaces whatever the base produced for this type, which leaves no exchanger
-                // index on the command.
+                // index on the command. When the creator of this extractor chose to keep the
+                // add-exchanger command, both outputs stay as the base set them.
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_HPS_CST_ITM_MAOP_EXT:
+                    if (keepAddExchangerHpsCost)
+                    {
+                        break;
+                    }
+
                     command = string.Format(CultureInfo.InvariantCulture, "{1}:Cost.{0}", ((int)messageType).ToString().Substring(0, 3), DesignViewMoniker);
                     msg = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
                     break;
